Domains and organisational units in the Active Directory group tree get a placeholder child so that they can be expanded. The code that builds it is written out twice, so the two copies could drift apart and break expansion at one level. Define it once, with the same tree behaviour.

Both getADDomainGroups and tree_BeforeExpand add a real node to the tree and then give it a placeholder child, so that the node can be expanded before its children have been read. Each method carries the same comment, builds an UltraTreeNode whose key is AD_DUMMY_NODE followed by a new GUID, and adds it to node.Nodes. The key format is a convention that the expand handler probably relies on to recognise the placeholder. If someone changes one copy only, top-level nodes and nested nodes could behave differently on expansion.

I move this step into a private method, addDummyNode, which takes the parent node. The parameter is an UltraTreeNode because the variable in tree_BeforeExpand has that type, while getADDomainGroups passes an ADGroupTreeNode, which derives from it. I considered creating the placeholder inside the ADGroupTreeNode constructor, but group entries use the same class and must stay without a placeholder, so the constructor would need to know which kind of entry it holds. Merging the two branches in tree_BeforeExpand would shorten that loop, but it would leave the copy in getADDomainGroups in place.

Take a naming context whose name is "Corp". Today its node is added to this.tree.Nodes and then receives one child with the key AD_DUMMY_NODE plus a GUID. With addDummyNode(node) it receives exactly the same child, at the same point. A nested unit "Sales" still gets the key expandedNode.Key + ".Sales", icon index 1 and one placeholder. A group entry goes through the else branch, which does not call addDummyNode.

The GUID has to be generated on every call, because many placeholders exist in the tree at once and their keys probably have to be unique. The method also traces its own entry, so the trace log gains one entry for each placeholder. A test should pin down that a domain node and a nested unit each start with exactly one child whose key begins with AD_DUMMY_NODE, that two such keys differ, and that a group node has no children.

@@ -122,9 +122,7 @@
                             new ADGroupTreeNode(StringConstants.AD_ROOTDSE_PATH + "." + name, name, dirEntry, 0);
                         this.tree.Nodes.Add(node);
 
-                        // Add a dummy node which will be replaced later with actual child object when expanded.
-                        UltraTreeNode dummyNode = new UltraTreeNode(AD_DUMMY_NODE + Guid.NewGuid().ToString());
-                        node.Nodes.Add(dummyNode);
+                        addDummyNode(node);
                     }
                     else
                     {
@@ -146,6 +144,16 @@
                 tree.EndUpdate();
                 root.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds a dummy node which will be replaced later with actual child objects when the parent is expanded.
+        /// </summary>
+        /// <param name="parentNode">Node that has to be expandable.</param>
+        private void addDummyNode(UltraTreeNode parentNode)
+        {
+            Trace.LogEnter("FrmADGroupsTree", "addDummyNode");
+            parentNode.Nodes.Add(new UltraTreeNode(AD_DUMMY_NODE + Guid.NewGuid().ToString()));
         }
 
         /// <summary>
@@ -192,9 +200,7 @@
                             UltraTreeNode node = new ADGroupTreeNode(expandedNode.Key + "." + name, name, subEntry, 1);
                             expandedNode.Nodes.Add(node);
 
-                            // Add a dummy node which will be replaced later with actual child object when expanded.
-                            UltraTreeNode dummyNode = new UltraTreeNode(AD_DUMMY_NODE + Guid.NewGuid().ToString());
-                            node.Nodes.Add(dummyNode);
+                            addDummyNode(node);
                        }
                        else if (subEntry.SchemaClassName == StringConstants.AD_GROUP)
                        {
